Nothing lets a page ask whether a given page and button pair already had its first press recorded; the flag is consulted only while sending a record, which also marks the pair. Pages should be able to check this without side effects, so tutorial steps can react to it.

The first-press flag lives in PlayerPrefs under a key that sendRecord formats as the page name, an underscore and the button name, and it is read right there with GetInt. A caller that only wants the answer has two poor choices: send a record with firstCheck, which marks an unrecorded pair as recorded before the event goes out, or rebuild the key by hand and hope the format never drifts. Tutorial callers such as ContingentPage send enterNewbieStep_26 with firstCheck set to true, so they are probably the first to benefit from a plain question.

I add a public isRecorded taking the same page and button, and put the key format in one private helper, getFirstKey, that both the query and sendRecord use. Making sendRecord return a bool is the other obvious route, but it would answer only after the press has been recorded, which is the side effect I want to avoid. Having sendRecord branch on isRecorded also keeps a single definition of what counts as recorded, instead of two comparisons that could diverge.

For NewBieControl and enterNewbieStep_26 the key is "NewBieControl_enterNewbieStep_26" both today and afterwards, so flags already stored on devices keep their meaning. With nothing stored, GetInt gives 0: the present condition is true and the first-press branch runs; under the new code isRecorded gives false, its negation is true, and the same branch runs. With 1 stored, the present condition is false, and isRecorded gives true, so the else branch is taken either way. Any other nonzero value also counts as recorded, as it does now.

One limit deserves a comment: a press sent without firstCheck skips the once-per-pair step, so it leaves isRecorded false. The query touches neither label map, so it works before initial has run. A test should pin down that asking twice on a fresh pair gives false both times, that the answer becomes true after a send with firstCheck, that the same button on another page stays false, and that the key text is exactly as before.

@@ -443,6 +443,23 @@
     }
 
     /// <summary>
+    /// Builds the PlayerPrefs key that holds the first-press flag of a page-button pair.
+    /// </summary>
+    private static string getFirstKey(pageName thisPage, buttonName thisButton)
+    {
+        return string.Format("{0}_{1}", thisPage, thisButton);
+    }
+
+    /// <summary>
+    /// Returns true once the first press of this pair is flagged on this device. It only reads the
+    /// flag and does not need initial; presses sent without firstCheck leave no flag.
+    /// </summary>
+    public bool isRecorded(pageName thisPage, buttonName thisButton)
+    {
+        return PlayerPrefs.GetInt(getFirstKey(thisPage, thisButton), 0) != 0;
+    }
+
+    /// <summary>
     /// Records a press of thisButton on thisPage. firstCheck defaults to false, which skips the
     /// once-per-pair event and goes straight to the label lookup. initial must have run on this
     /// instance first, or that lookup throws NullReferenceException.
@@ -458,10 +475,10 @@
             // enterGachaPage) gives "GachaPage_enterGachaPage". Because the page is part of the
             // key, the same button pressed from two pages gets two separate flags and can send its
             // event twice.
-            string firstKey = string.Format("{0}_{1}", thisPage, thisButton);
-            // GetInt returns the default 0 when the key has never been stored, so a missing key
+            string firstKey = getFirstKey(thisPage, thisButton);
+            // isRecorded is false when the key has never been stored, so a missing key
             // counts as the first press; any stored value other than 0 takes the else branch.
-            if (PlayerPrefs.GetInt(firstKey, 0) == 0)
+            if (!isRecorded(thisPage, thisButton))
             {
                 // The flag is set before the event is sent, so if the send throws, the pair is
                 // still marked as recorded and a later press will not send the event.
